The audio script can only play or stop the background music and offers no way to silence sound effects at all. A player who wants quiet effects but still wants music, or the reverse, has no option. Please add separate mute switches for music and for sound effects that other scripts can set and query. Unmuting should bring sounds back as they were, including the music's place in the track.

Today Awake builds one AudioSource per clip. The music source loops, plays on awake and sits at 0.5 volume. The six effect sources play once at volume 1. The only control besides the individual Play calls is playMusic, which reacts to -1 (Play) and -2 (Stop) and ignores every other value. Nothing can silence the effects, so any settings screen in the game can't offer a sound toggle. The only way to quiet the music is to stop it, and playMusic(-1) afterwards starts the track from the beginning.

I want two independent switches, one for music and one for effects, each with a way to set and read its state. For effects, a convenience toggle helps a settings button. I'll use the AudioSource.mute property rather than zeroing volume. Mute leaves each source's configured volume alone (0.5 for music, 1 for effects), so unmuting restores it exactly and I don't have to store old volumes. I don't want to extend the integer commands of playMusic with new values. Its summary promises that only -1 and -2 do anything, callers already rely on playMusic(-1), and muting is a separate state rather than a one-shot action. I also don't want to skip the Play calls when muted. Mute is kept on the source, so every later Play is silent automatically without touching PlayCrashSound, PlayJumpSound and the rest.

Two small bool fields next to the source fields hold the current states, so the getters answer without inspecting the sources. Both default to false, which keeps today's behaviour for every existing caller: playMusic(-1), playButtonClickSound and PlayBoostSound behave the same until someone sets a switch. Like the other public methods, these touch the sources, so the header's rule still applies: they must not be called before Awake runs. I'll say so in the summary so nobody calls them from another script's Awake. The music switch doesn't stop the music. A looping track keeps advancing while muted, and that is intended.

Examples: with nothing set, PlayCoinSound is heard at volume 1, as now. After the effects are muted, PlayCoinSound and PlayJumpSound still call Play but make no sound, while the music keeps sounding at 0.5. Unmuting makes the next PlayJumpSound audible at volume 1 again. Muting the music mid-track silences it at once. Unmuting it thirty seconds later resumes thirty seconds further into the loop, whereas playMusic(-2) then playMusic(-1) restarts from the start.

A test should check three things. Setting each switch changes only its own group of sources. The getters report the last value set. Toggling twice returns the effects to unmuted. It should also confirm that playMusic(-1) while the music is muted leaves the source playing but muted, and that volumes are unchanged after mute and unmute.

@@ -24,6 +24,9 @@
 
 	private AudioSource magnetSource;
 	private AudioSource boostSource;
+
+	private bool musicMuted = false;
+	private bool effectsMuted = false;
 
 
 	// Use this for initialization
@@ -97,4 +100,39 @@
 	public void PlayBoostSound(){
 		boostSource.Play();
 	}
+
+	/// <summary>
+	/// Mutes or unmutes the background music without stopping it, so it resumes where it is
+	/// when unmuted. Like the other methods, it must not be called before Awake runs.
+	/// </summary>
+	public void SetMusicMuted(bool muted){
+		musicMuted = muted;
+		bgMusicAudioSource.mute = muted;
+	}
+
+	public bool IsMusicMuted(){
+		return musicMuted;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every sound effect; the music is not affected. Volumes are kept, so
+	/// unmuting restores the effects as they were. Must not be called before Awake runs.
+	/// </summary>
+	public void SetEffectsMuted(bool muted){
+		effectsMuted = muted;
+		buttonClickSource.mute = muted;
+		CrashSource.mute = muted;
+		JumpSource.mute = muted;
+		GetcoinSource.mute = muted;
+		magnetSource.mute = muted;
+		boostSource.mute = muted;
+	}
+
+	public bool AreEffectsMuted(){
+		return effectsMuted;
+	}
+
+	public void ToggleEffectsMuted(){
+		SetEffectsMuted(!effectsMuted);
+	}
 }
